The test helper that plays the user only answers windows while a timer tick gets to run. Any window the action shows without a modal loop of its own is missed when the action returns before a tick fires. It never shows up in the returned list, stays open, and is then quietly ignored by every later test because it was already open when they began.

Every window an action opens should be reported and answered, however quickly the action returns. Then no test can pass while a window it did not expect is sitting on screen.

`Answer` starts a WinForms timer with a 100 ms interval, runs the action, and disposes the timer. Each tick looks for visible, non-balloon forms that are not in the `answered` set. Message boxes are recorded by their text and clicked on their last button. Other forms are recorded by type name and handed to `answer`, which by default closes them through `BeginInvoke`. Afterwards, leftover balloons are listed and closed.

The weakness is that the timer only ticks while a message loop runs. A modal dialog or message box runs its own loop, so those get answered. A window shown modelessly does not. If the action calls `Show()` on some form and returns, no tick has fired. The form never reaches `seen` and is never closed.

The same gap covers the last stretch of any action. A window that opens less than a tick before the action returns is missed, and so is anything answered by a `BeginInvoke` that has not run yet.

The damage outlasts the test. The next call to `Answer` seeds `answered` with every form already open. The leaked window is therefore treated as old and skipped in every later test. A test that expects, say, no windows at all would pass while one lingers. Apart from one that first drops repeated entries, the tests in this class compare `seen` exactly, with `Assert.Equal` against arrays, so this gap is what would let an unexpected window slip through.

I considered lowering the interval, but that only narrows the window without closing it. Pumping messages in a loop until nothing new appears would be more than is needed and could spin. The smallest correct fix is to run the tick's own logic once more after the action returns, so the same rules apply to late windows. Then call `Application.DoEvents()` once, so that the `BeginInvoke` answers queued by that pass, or by the last tick, actually run before the helper goes on to collect balloons.

To do that, the body of the tick handler becomes a local `sweep` delegate. The tick calls it, and the `finally` calls it after disposing the timer. Both paths share `answered`, so a window answered by a tick is never answered twice. I put the sweep in the `finally` rather than after it. An action that throws still leaves no unanswered window behind, and the exception propagates as before.

Consider two examples. First, an action that merely calls `Show()` on a form of type `F` and returns. Today `seen` is empty and `F` stays open. With the change, the final sweep records `"F"` and queues its close, and `DoEvents` closes it, so `seen` is `["F"]`. Second, an action that opens a modal `ExitDialog` answered by a tick. The window is already in `answered` before the final sweep, so the sweep adds nothing. `seen` stays `["ExitDialog"]`, exactly as now.

Existing tests should keep their results. Forms created and shown before `Answer` is called, like the serial form in the form-level theory, are in `answered` from the start. Modal windows have been answered and closed by the time the action returns. The doc comment on `Answer` has to say that windows still open when the action returns are answered the same way. One thing still needs checking: whether any action in these tests shows a window modelessly without expecting it. If one does, its test will now list that window, which is the point of the change.

@@ -42,8 +42,9 @@
 
 	/// <summary>
 	/// Runs the action while a timer answers the windows it opens, as a user would: message boxes
-	/// with their last button (OK, or No), other new windows through `answer`. Returns what was seen: a
-	/// message box's text, a balloon's text, or a window's type name.
+	/// with their last button (OK, or No), other new windows through `answer`. Windows still open when
+	/// the action returns, which no tick has seen, are answered then in the same way. Returns what was
+	/// seen: a message box's text, a balloon's text, or a window's type name.
 	/// </summary>
 	static List<string> Answer(Action action, Action<Form> answer = null)
 	{
@@ -51,8 +52,7 @@
 		HashSet<Form> answered = new HashSet<Form>(Application.OpenForms.Cast<Form>());
 		Func<Form, bool> isBalloon = f => f.GetType().Name == "BalloonWindow";
 		Application.OpenForms.Cast<Form>().Where(isBalloon).ToList().ForEach(f => f.Close());
-		Timer timer = new Timer { Interval = 100 };
-		timer.Tick += (s, e) =>
+		Action sweep = () =>
 		{
 			foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !isBalloon(f) && !answered.Contains(f)).ToList())
 			{
@@ -69,6 +69,8 @@
 				}
 			}
 		};
+		Timer timer = new Timer { Interval = 100 };
+		timer.Tick += (s, e) => sweep();
 		timer.Start();
 		try
 		{
@@ -77,6 +79,10 @@
 		finally
 		{
 			timer.Dispose();
+			// Windows the action left open without a tick seeing them are answered too, and the answers
+			// still queued are let run, so that none stays behind unseen for the next test.
+			sweep();
+			Application.DoEvents();
 		}
 		foreach (Form balloon in Application.OpenForms.Cast<Form>().Where(isBalloon).ToList())
 		{
